The level tests say that levels eight to ten get more time, but they only ever open level eight, and nothing checks that earlier levels keep the shorter clock. No test shows that a long level actually runs past the point where a 500-second level ends. Restart is only tried on a short level, so a restart that drops a long level back to 500 seconds would go unnoticed. I want the starting clock pinned for both groups of levels, a long level shown to outlast 500 seconds, and restart shown to restore each level's own starting time.

Level time is covered in two places today. LevelsEightToTenGetMoreTime enters level 8 and checks that the clock reads "700 sec". ClockCountsDownToTimeUp enters level 1 and checks "500 sec" before running the clock down. Levels 9 and 10 are never opened, even though the test's name and comment promise them. No level below eight other than 1 is checked against 500, so the boundary between the groups is untested. Nothing shows that the extra 200 seconds last, either: a level that shows 700 and then ends at the same moment a 500-second level does would pass.

Restart has the same blind spot. RestartReloadsTheSameLevel enters level 2, waits five seconds, restarts, waits two more and asserts that the Time pref is at least 498. That tells "restarted" apart from "continued from about 495". On a long level, though, a restart that reset the clock to 500 instead of 700 could still pass a bound like that, and there is no long-level case at all. The check is also one-sided. A restart on level 2 that wrongly gave 700 seconds would still satisfy ">= 498".

I want the opening-clock check in one place, because it now appears in several tests. A small helper next to Enter, which enters a level and asserts that the clock text equals the given seconds followed by " sec", fits the style of the existing Enter, Clock and Speed members. ClockCountsDownToTimeUp uses it for its opening check, which is the same assertion as before. At load time I keep the helper to the clock text and do not assert the Time pref. The only thing that shows the pref tracking the clock is the 489 reading after a wait, so the pref's value before any frame runs is not something I should rely on.

For the level groups, xunit's Theory with InlineData is already reachable through the existing using, so the eight-to-ten test becomes a Theory over 8, 9 and 10. A second Theory runs 1, 2 and 7 against 500, with 7 sitting right below the boundary. I could have put all ten levels in one Theory with a computed expectation. I prefer listing expected values plainly, so the test doesn't restate the rule it is checking.

To show that the extra time is real, a new Fact enters level 8 and waits 500 seconds. On level 1, a wait of 10 takes the clock from 500 to 489, and a further 490 passes zero and loads Game Over. A 500-second wait on level 8 should therefore leave roughly 189 seconds. I won't pin that exact number, since the frame-to-second mapping is visibly not exact. I assert instead that the scene is still "Level8", that the Time pref is above zero, and that the clock text matches the pref. That last check carries the "Time pref follows the clock" observation over to a long level.

Restart becomes a Theory taking a level and its starting seconds, with cases (2, 500) and (9, 700). It enters through the new helper, so the starting value is confirmed before the wait. It asserts that the scene is "Level" plus the level. The final check becomes an InRange from seconds − 2 up to seconds. For level 2 that is 498 to 500: the old lower bound is unchanged, and there is now a ceiling. For level 9 it is 698 to 700. Under that range, a continued clock near 695 fails, and so does a restart that fell back to 500. The comment that spoke of 498 and 495 has to be rewritten in terms of the level's own starting time, or it would be false for the level 9 case.

Edge cases: the Theory cases reuse the same per-test setup as the Facts, so entering 9 or 10 behaves like entering 8. The new Fact's wait of 500 is long, but ClockCountsDownToTimeUp already waits 500 seconds in total, so the cost is similar. Level 7 is the one value that rests on inference. The test comment's "instead of 500" implies that levels below eight use 500, and I am treating 7 as one of them.

None of this loosens an existing check. The level 1 and level 8 clock assertions stay as they are, the restart lower bound stays 498 for level 2, and the restart scene check just generalises from "Level2" to the level under test.

@@ -17,10 +17,15 @@
 		Load("Level" + level);
 	}
 
+	// Enters a level and checks the clock it opens with.
+	void EnterAt(int level, int seconds) {
+		Enter(level);
+		Assert.Equal(seconds + " sec", Clock);
+	}
+
 	[Fact]
 	public void ClockCountsDownToTimeUp() {
-		Enter(1);
-		Assert.Equal("500 sec", Clock);
+		EnterAt(1, 500);
 		Run("wait 10");
 		// Six hundred frames take the clock from 500 to 489, and the Time pref follows it.
 		Assert.Equal("489 sec", Clock);
@@ -88,16 +93,19 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void RestartReloadsTheSameLevel() {
-		Enter(2);
+	[Theory]
+	[InlineData(2, 500)]
+	[InlineData(9, 700)]
+	public void RestartReloadsTheSameLevel(int level, int seconds) {
+		EnterAt(level, seconds);
 		Run("wait 5", "click Pause", "click Restart");
 		Assert.True(Shown("Loading"));
 		Run("wait 2");
-		Assert.Equal("Level2", Scene);
-		// A clock at 498 or more shows the level started afresh rather than continuing from about
-		// 495.
-		Assert.True(PlayerPrefs.GetInt("Time") >= 498);
+		Assert.Equal("Level" + level, Scene);
+		// A clock within two seconds of the level's own starting time shows the level started afresh
+		// rather than continuing from about five seconds below it, and that a long level kept its
+		// longer time.
+		Assert.InRange(PlayerPrefs.GetInt("Time"), seconds - 2, seconds);
 	}
 
 	[Fact]
@@ -146,10 +154,31 @@
 		Assert.Equal("Game Over", Scene);
 	}
 
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelsEightToTenGetMoreTime(int level) {
+		// Levels eight to ten start at 700 seconds instead of 500.
+		EnterAt(level, 700);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void EarlierLevelsStartAtFiveHundred(int level) {
+		EnterAt(level, 500);
+	}
+
 	[Fact]
-	public void LevelsEightToTenGetMoreTime() {
-		Enter(8);
-		// Levels eight to ten start at 700 seconds instead of 500.
-		Assert.Equal("700 sec", Clock);
+	public void LongerClockOutlastsFiveHundredSeconds() {
+		EnterAt(8, 700);
+		// The 500 seconds that end level one leave a long level running with time to spare, and the
+		// Time pref still follows the clock.
+		Run("wait 500");
+		Assert.Equal("Level8", Scene);
+		Assert.True(PlayerPrefs.GetInt("Time") > 0);
+		Assert.Equal(PlayerPrefs.GetInt("Time") + " sec", Clock);
 	}
 }
